The test for recalculated line length and area releases its temporary feature class only when the update succeeds. If the update fails or throws, the class and its database are left behind. They should be released however the test ends, with every check kept.

The test opens a temporary line class through bridadorOpenTempSFCls, which also fills db, and then appends one line, runs UpDataXzdwAreaAndLen, reads the record back and calls bridadorFreeTempCls. The release is an ordinary statement that follows Assert.True on the update's result. That assertion throws when it fails, so the release is skipped in exactly the situation the test exists to detect. An exception from Append, from the update itself or from GetAtt has the same effect. What stays behind is probably a temporary database on disk, which could then confuse whoever investigates the failure.

I want the release in a finally block, with the try starting right after the class is opened. A smaller alternative is to keep the update's result in a variable and assert on it after the release. That handles a false return but still leaks when any of the calls throws, so it cures only half of the problem. The opening call stays outside the try, because if it throws there is no class to hand to the release.

Take the line of length 10.004 with width 2.0. If the update returns false, Assert.True throws today and bridadorFreeTempCls never runs; with the finally block the same assertion fails, and the class is freed before the failure reaches the runner. If the update returns true and writes 10.0 and 20.0, both forms pass and both release the class once.

The final comparison moves inside the try as well, so the values are read while the class is still open instead of after it is freed. That should make no difference to a record already fetched, and it avoids declaring rcdNew ahead of the block. The expected numbers and both assertions stay as they are. One limit remains: if the release itself throws after a failed assertion, its exception hides the first one. I accept that, since a release that throws is a fault worth seeing too.

@@ -150,13 +150,19 @@
             }
             flds.AppendField(new MapGIS.GeoObjects.Att.Field { FieldName = "OLDOID", FieldType = MapGIS.GeoObjects.Att.FieldType.Int64 });
             MapGIS.GeoDataBase.SFeatureCls sfcls = Bridador.BaseGisOper.BaseClsOper.bridadorOpenTempSFCls(MapGIS.GeoObjects.GeomType.Lin, flds, ref db);
-            MapGIS.GeoObjects.Att.Record rcd = new MapGIS.GeoObjects.Att.Record { Fields = sfcls.Fields };
-            rcd.SetFldValByName("宽度", 2.0);
-            long lOid = sfcls.Append(MapGIS.GeoObjects.Geometry.GeomUtil.FromWkt("LINESTRING (0 0, 10.004 0)"), rcd, null);
-            Assert.True(Bridador.SurveyAlter.AlterCommonOper.UpDataXzdwAreaAndLen(sfcls, new System.Collections.Generic.List<long> { 99 }));
-            MapGIS.GeoObjects.Att.Record rcdNew = sfcls.GetAtt(lOid);
-            Bridador.BaseGisOper.BaseClsOper.bridadorFreeTempCls(sfcls, db);
-            Assert.Equal(new[] { 10.0, 20.0 }, new[] { Convert.ToDouble(rcdNew.GetFldValByName("线长度")), Convert.ToDouble(rcdNew.GetFldValByName("线状地物面积")) });
+            try
+            {
+                MapGIS.GeoObjects.Att.Record rcd = new MapGIS.GeoObjects.Att.Record { Fields = sfcls.Fields };
+                rcd.SetFldValByName("宽度", 2.0);
+                long lOid = sfcls.Append(MapGIS.GeoObjects.Geometry.GeomUtil.FromWkt("LINESTRING (0 0, 10.004 0)"), rcd, null);
+                Assert.True(Bridador.SurveyAlter.AlterCommonOper.UpDataXzdwAreaAndLen(sfcls, new System.Collections.Generic.List<long> { 99 }));
+                MapGIS.GeoObjects.Att.Record rcdNew = sfcls.GetAtt(lOid);
+                Assert.Equal(new[] { 10.0, 20.0 }, new[] { Convert.ToDouble(rcdNew.GetFldValByName("线长度")), Convert.ToDouble(rcdNew.GetFldValByName("线状地物面积")) });
+            }
+            finally
+            {
+                Bridador.BaseGisOper.BaseClsOper.bridadorFreeTempCls(sfcls, db);
+            }
         }
 
         [Fact]
